While device search results are being read, the dialog shows only a moving marquee. It looks the same after two seconds as after two minutes, and the same whether the read is still waiting to start, is running, or has finished and the result is being handed over. Someone in front of a large installation cannot tell a slow read from a stuck one.

Show a line of text under the bar that says what the dialog is waiting for and how long it has been open. The dialog may grow slightly to fit it. When the read starts, what the caller receives and when the dialog closes must stay as they are.

The dialog exists to cover a wait, yet it says almost nothing about that wait. On load it sets the title to "Read data", switches the bar to marquee style and hands the read to ChangeMessageCenter. From then on nothing in the window changes except the animation, and a marquee by design carries no information about how far along the work is.

There are really three different waits behind that one picture. First the form has loaded but DlgOpenFile has not been called yet. Then StartDeviceSearchReadResult has been called and the manager is working. Finally the manager has reported back and the caller's handler is running, because DlgDeviceManagerResultHandler invokes that handler before it closes the dialog. A hang in any of the three looks identical to the user, although each points to a different culprit.

I would like to show real progress, but the completion handler receives only parOk, parFlagExistErrorData and parErrorId, and it receives them once, at the end. There is no count of devices read so far, so a percentage would be invented. What the form does know for certain is which of the three stages it is in and how long it has been open, so those are the two facts I put on screen.

The stage is a small private enum held in one field. Load sets it to Waiting, ReadSearchFile sets it to Reading, and the completion handler sets it to Delivering. The order in ReadSearchFile matters: the assignment has to come before the call to StartDeviceSearchReadResult. If it came after, a manager that finishes very quickly could report back first, and the late assignment would put the text back to reading while the result is already being delivered.

Threading decides how the text gets updated. The comment on the completion handler says it may run off the UI thread, so it must not touch a label directly. One way would be another Invoke next to the one DialogClose uses, but that makes the manager's thread wait on the UI once more before the caller gets its result. Instead the handler only writes the field, which I mark volatile, and a Windows Forms timer on the UI thread reads it and refreshes the label. The result path gains a single assignment and no new waiting.

The same caution applies to where the timer starts. I do not know for certain which thread ChangeMessageCenter uses to call DlgOpenFile; it is probably the UI thread, but a Forms timer started on a thread without a message loop never ticks. Load is certain to be on the right thread, so the clock and the timer both start there. This also means the time counts from the moment the dialog opens, which is the wait the user experiences, and a read that never gets started becomes visible as a growing waiting time.

For the clock I use Stopwatch instead of subtracting two DateTime values. A correction of the system time during a long read would otherwise make the figure jump or go negative. It needs the System.Diagnostics import and nothing more. Load creates a fresh one each time, so if a form instance were shown again it would begin from zero with the stage back at Waiting.

Take a read that has been running for 75 seconds. Today the window shows the title and the marquee, exactly as it did at second one. With the new line it reads "Reading the search result, 1:15". At 8 seconds it reads "Reading the search result, 0:08", since the seconds are padded to two digits. Past an hour I let the minutes run on, so 3725 seconds gives 62:05; using the Minutes component of the TimeSpan would show 2:05 there and be badly misleading, which is why the code takes TotalMinutes and truncates it.

If the caller's handler then spends four seconds on the result, and it does so off the UI thread, the text changes to "Processing the search result" while the clock keeps counting. If the handler runs on the UI thread instead, the timer cannot tick during that work and the last text simply stays up until the dialog closes. That is no worse than the present picture, and I would rather accept it than force a repaint in the middle of result delivery.

The path without a manager stays as it is. ReadSearchFile goes to its else branch without changing the stage, so the label says it is waiting to start for the short moment before the dialog goes away. Adding a separate stage for that case would only flash a message nobody can read.

The timer also has to stop. The FormClosed handler is already wired and empty, and it is the right place because it runs however the form comes to be closed, whereas stopping in DlgProgressDelayDialogClose would cover only the close that the form triggers itself. A form shown modally is not disposed when it closes, so without this the timer could go on ticking against a closed window for as long as the caller keeps the object. The timer is also created inside the components container, so disposing that container releases it too.

The layout needs some room. The bar sits at 28, 27 with a height of 20, so it ends at 47. I put the label at 28, 55 with the bar's width of 352 and a height of 20, which ends at 75. Raising the client height from 86 to 102 leaves 27 pixels below it, matching the space above the bar. The width stays at 421. The texts are plain English literals, in line with the "Read data" title set in Load; moving them into the resources would need entries outside this form and can follow separately.

Callers are not affected. The application creates the form with its parameterless constructor and passes the manager and the result handler through SetData, and neither signature changes. The handler still gets the same three values, and it still gets them before the dialog closes. The only things anyone would notice are the extra line and the slightly taller window.

A test worth having would drive the form with a manager whose completion can be held back. It should pin that the text moves from waiting to reading once the read is started, that a completion arriving immediately does not end up shown as reading, that 75 seconds formats as 1:15 and 3725 seconds as 62:05, and that the timer is disabled after the form closes. By hand I would also look at the dialog under a larger system font, because the label has a fixed height and the form does no automatic scaling.

@@ -3,16 +3,33 @@
  * supply the manager and the caller's result callback before the form loads. On load, DlgOpenFile
  * is registered with ChangeMessageCenter, and the read starts from that callback. When the manager
  * reports back, the result goes to the caller's callback and the dialog closes, switching to the
- * UI thread when needed.
+ * UI thread when needed. Below the bar a status line names the current stage of the read and the
+ * time since the dialog opened; a timer on the UI thread keeps it up to date.
  */
 using DaliCommunication;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace DaliApplication.Forms {
 	public class DeviceSearchReadResultDelayForm : Form {
 		private delegate void TypeDlgDialogClose();
+
+		private enum ReadStage {
+			Waiting,
+			Reading,
+			Delivering
+		}
+
+		// Written by the read callbacks, which may run off the UI thread, and read by the status timer.
+		private volatile ReadStage readStage;
+
+		private Stopwatch openWatch;
+
+		private Label lblStatus;
+
+		private System.Windows.Forms.Timer timerStatus;
 
 		private DeviceManager deviceManager;
 
@@ -30,12 +47,19 @@
 			Text = Common.Resource.GetString("IDS_M_ProjectOpen");
 			Text = "Read data";
 			progressBar.Style = ProgressBarStyle.Marquee;
+			// Clock and timer start here because Load is sure to run on the UI thread.
+			readStage = ReadStage.Waiting;
+			openWatch = Stopwatch.StartNew();
+			UpdateStatusText();
+			timerStatus.Start();
 			// The read is not started in Load itself; it is handed to ChangeMessageCenter, which
 			// calls DlgOpenFile with three null tags.
 			Common.ChangeMessageCenter.AddRecallHandler(50, new Common.RecallItem.RecallEventHandler(DlgOpenFile), null, null, null);
 		}
 
 		private void DeviceSearchReadResultDelayForm_FormClosed(object sender, FormClosedEventArgs e) {
+			// A modal form is not disposed on close, so the timer has to be stopped explicitly.
+			timerStatus.Stop();
 		}
 
 		public void SetData(DeviceManager parDeviceManager, DeviceManager.DeviceManagerResultHandler parDlgDeviceSearchResult) {
@@ -49,6 +73,8 @@
 
 		private void ReadSearchFile() {
 			if (deviceManager != null) {
+				// Set before the call, so that a quick result cannot be overwritten by this stage.
+				readStage = ReadStage.Reading;
 				deviceManager.StartDeviceSearchReadResult(true, DlgDeviceManagerResultHandler);
 			} else {
 				if (dlgDeviceSearchResult != null) {
@@ -63,6 +89,8 @@
 		/// thread, which is why DialogClose checks InvokeRequired.
 		/// </summary>
 		private void DlgDeviceManagerResultHandler(bool parOk, bool parFlagExistErrorData, byte parErrorId) {
+			// Only the field is written here; the timer brings the new stage to the screen.
+			readStage = ReadStage.Delivering;
 			if (dlgDeviceSearchResult != null) {
 				dlgDeviceSearchResult(parOk, parFlagExistErrorData, parErrorId);
 			}
@@ -80,6 +108,30 @@
 			}
 		}
 
+		private void timerStatus_Tick(object sender, EventArgs e) {
+			UpdateStatusText();
+		}
+
+		/// <summary>
+		/// Shows the current stage and the time since the dialog opened. Must run on the UI thread.
+		/// </summary>
+		private void UpdateStatusText() {
+			TimeSpan elapsed = openWatch.Elapsed;
+			// Minutes are not wrapped at the hour, so a very long wait is still shown in full.
+			lblStatus.Text = string.Format("{0}, {1}:{2:00}", GetStageText(readStage), (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		private static string GetStageText(ReadStage parStage) {
+			switch (parStage) {
+				case ReadStage.Reading:
+					return "Reading the search result";
+				case ReadStage.Delivering:
+					return "Processing the search result";
+				default:
+					return "Waiting for the read to start";
+			}
+		}
+
 		private void DlgProgressDelayDialogClose() {
 			Close();
 		}
@@ -92,7 +144,10 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.progressBar = new Common.Controls.ProgressBarEx();
+			this.lblStatus = new Label();
+			this.timerStatus = new System.Windows.Forms.Timer(this.components);
 			base.SuspendLayout();
 			this.progressBar.BackgroundColor = Color.Transparent;
 			this.progressBar.Blocks = 10;
@@ -108,10 +163,20 @@
 			this.progressBar.TabIndex = 1;
 			this.progressBar.Value = 30;
 			this.progressBar.ValueColor = Color.Lime;
+			this.lblStatus.AutoSize = false;
+			this.lblStatus.Location = new Point(28, 55);
+			this.lblStatus.Margin = new Padding(4);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(352, 20);
+			this.lblStatus.TabIndex = 2;
+			this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+			this.timerStatus.Interval = 250;
+			this.timerStatus.Tick += new EventHandler(timerStatus_Tick);
 			base.AutoScaleDimensions = new SizeF(120f, 120f);
 			base.AutoScaleMode = AutoScaleMode.None;
-			base.ClientSize = new Size(421, 86);
+			base.ClientSize = new Size(421, 102);
 			base.ControlBox = false;
+			base.Controls.Add(this.lblStatus);
 			base.Controls.Add(this.progressBar);
 			base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.Margin = new Padding(4);
